Two contact tests can pass while the data is wrong. The test about reusing another user's contact Id never checks that the other user's phone was stored. The test that clears a slot only counts the remaining contacts and never checks which ones they are. Both should check the stored values.

In ContactInfoServiceStoresValidPhoneOnly, the second user's phone is saved with the first user's contact Id. The only proof that a new row exists is Assert.NotEqual(stored.Id, otherPhone.Id). If AddOrUpdate refused the foreign Id and returned an unsaved contact, its Id would probably be 0. That differs from stored.Id, so the test still passes. The following check reads only the first user's phone by value. It would not notice if the first row were re-keyed but kept its value. So the test does not prove what its comment says: that a new row is stored and the first user's phone is left alone.

The same gap exists in UserInfoServiceSavesAndReplacesContacts. After SecondaryPhone is cleared and saved, the test checks the primary phone, a null secondary phone, and a count of 2. The comment says the two remaining rows are the primary phone and the primary e-mail, but nothing checks the e-mail. Suppose a save wrongly dropped the e-mail and kept the old "44 555 66 77" row under some other slot. The count would still be 2.

I will read the second user's contacts back through GetUserContactInfosBy(other.Login).Single(). The returned Id must match the stored row's Id, and its value must be "999 888 777". The first user's single contact must still carry stored.Id. This is stricter than adding more Id inequalities, because it shows that the row really exists for the right user. "CORP\other.user" is used by no other test, so Single is safe.

For the slot test, I will check replaced.PrimaryEmail.Value. I will also replace the bare count with the exact sorted values, "111 222 333" and "mary@corp.example". Matching the exact sequence also implies a count of 2, so nothing is loosened. I sort with StringComparer.Ordinal, where a digit comes before a lowercase letter, so the order does not depend on the culture. With a faulty save that kept the secondary phone instead of the e-mail, the old check sees 2 and passes. The new check sees "111 222 333", "44 555 66 77" and fails. The comment about the count has to be reworded.

@@ -80,7 +80,14 @@
             // Id is stored, and the first user's phone keeps its value.
             var otherPhone = service.AddOrUpdate(other, new ContactInfo { Id = stored.Id, Type = ContactInfoType.Phone, Value = "999 888 777" });
             Assert.NotEqual(stored.Id, otherPhone.Id);
-            Assert.Equal("123 456 789", service.GetUserContactInfosBy(user.Login).Single().Value);
+            // An unsaved contact would also have a different Id, so read the new row back and
+            // check that it belongs to the other user.
+            var otherStored = service.GetUserContactInfosBy(other.Login).Single();
+            Assert.Equal(otherPhone.Id, otherStored.Id);
+            Assert.Equal("999 888 777", otherStored.Value);
+            var kept = service.GetUserContactInfosBy(user.Login).Single();
+            Assert.Equal(stored.Id, kept.Id);
+            Assert.Equal("123 456 789", kept.Value);
         }
 
         [Fact]
@@ -102,14 +109,19 @@
             Assert.Equal("mary@corp.example", stored.PrimaryEmail.Value);
             // An unset slot stays empty after saving.
             Assert.Null(stored.SecondaryEmail);
-            // Clearing a slot and saving removes that contact, leaving the primary phone and
-            // primary e-mail, hence the count of 2.
+            // Clearing a slot and saving removes that contact, leaving exactly the primary phone
+            // and primary e-mail.
             stored.SecondaryPhone = null;
             Composition.Resolve<IUserInfoService>().Save(stored);
             var replaced = Composition.Resolve<IUserInfoService>().GetBy(user);
             Assert.Equal("111 222 333", replaced.PrimaryPhone.Value);
             Assert.Null(replaced.SecondaryPhone);
-            Assert.Equal(2, Composition.Resolve<IContactInfoService>().GetUserContactInfosBy(user.Login).Count());
+            Assert.Equal("mary@corp.example", replaced.PrimaryEmail.Value);
+            // A count alone would also accept the old secondary phone in place of the e-mail, so
+            // the stored values themselves are compared.
+            var remaining = Composition.Resolve<IContactInfoService>().GetUserContactInfosBy(user.Login)
+                .Select(c => c.Value).OrderBy(v => v, StringComparer.Ordinal).ToList();
+            Assert.Equal(new[] { "111 222 333", "mary@corp.example" }, remaining);
         }
 
         [Fact]
